The scene colors are drawn at random from the color sets configured on the game manager, and the draw often lands on the same set as before. When that happens, going back to the menu, or launching the app again, shows exactly the same palette, so the recolor does not look like it happened at all. The scene should get a different set from the last one each time, across launches as well, whenever more than one set exists. Designers should be able to switch this off in the inspector to get plain random picks again.

Today ApplyRandomColor takes an index with Random.Range(0, colorSets.Count) and applies that set to the camera background, every renderer in bck and the ground. Nothing records which set was used, so every draw is independent. With three sets there is a one-in-three chance that a recolor gives the palette the player is already looking at. The recolor is probably meant to freshen the scene at launch and on each return to the menu, and a repeat defeats that. The app also forgets its last palette between launches, so a new session can open on the same colors the player just saw.

The fix needs memory of the last applied index. I keep it in a private field, _lastColorSetIndex, which starts at -1 for "unknown". I also write it to PlayerPrefs under a new key of its own so it outlives the session. Awake reads it back right after base.Awake(), which is before anything in Start can recolor. The key is new, so no saved data that exists today changes meaning. The pro flag and the rating counters keep their keys.

For the pick itself I could simply redraw in a loop until the index differs from the last one. That is unbounded in principle and awkward to reason about. Instead I draw from one slot fewer, Random.Range(0, count - 1), and step the result over the excluded index: if it is at or above the last index, it moves up by one. This keeps every other set equally likely and takes exactly one draw. I put it in its own method, PickColorSetIndex, so ApplyRandomColor stays a short "pick, apply, remember" routine. The existing comment about the int overload excluding its max is still true for the plain branch, so it stays there. The exclusion branch gets its own comment with a worked case.

A worked example: with three sets and a remembered index of 1, the current code returns 1 a third of the time. The new code draws 0 or 1. The 0 stays 0 and the 1 becomes 2, so the result is 0 or 2, each half the time, and never 1. With no remembered index (first launch, -1), the draw is the same full Random.Range(0, 3) as now.

Edge cases: with a single color set there is nothing to exclude. The exclusion needs count > 1, so the result is always 0, as it is now. The set list can change between releases while PlayerPrefs still holds an old index, say 4 when only three sets remain. An index outside 0..count-1 is treated as unknown and gives a full draw, so it is never used to index the list. An empty list still fails at colorSets[ind] as it does today. I store the index only after that lookup succeeds, so a failed pick never leaves a bogus value in PlayerPrefs.

The behaviour is on by default through a public bool, avoidRepeatedColorSet, next to colorSets, so it shows up beside the sets in the inspector. Turning it off restores the current fully random draw. The last index is still recorded either way, so turning it back on later works at once. No existing public member changes and no signature changes. StartGame, CancelGameAndLoadMenu, the state transitions, IS_PRO and the static actions other components subscribe to are untouched, so PlayerController, State_Game and State_Menu keep working as they do.

Nothing else depends on which set is chosen, apart from the one PlayerPrefs write per recolor. That write is small and happens no more often than the recolor itself. Writing on each apply, rather than on quit, means an app that is killed still remembers the palette it last showed.

A test should pin down a few facts. With more than one set and a valid remembered index, the picked index never equals it over many draws and stays inside the list. With the option off, the remembered index can be picked. With a remembered index beyond the list, or -1, the pick covers the whole range. With one set, the pick is always 0. After ApplyRandomColor, the stored PlayerPrefs value equals the index that was applied.

@@ -54,6 +54,11 @@
     #region PUBLIC_VARIABLES
     public UiManager uiManager;
     public List<ColorSet> colorSets = new List<ColorSet>();
+    /// <summary>
+    /// When true, the color set applied last (also in the previous session) is never picked
+    /// twice in a row, as long as there is more than one set to choose from.
+    /// </summary>
+    public bool avoidRepeatedColorSet = true;
     public TextMesh playerDialog;
     #endregion
 
@@ -62,15 +67,21 @@
     /// Close action returned by CreateWaitingPopup; it is null while no waiting screen is tracked.
     /// </summary>
     private System.Action _waitingScreen = null;
+    /// <summary>
+    /// Index of the color set applied last, restored from PlayerPrefs in Awake; -1 when unknown.
+    /// </summary>
+    private int _lastColorSetIndex = -1;
+    private const string LAST_COLOR_SET_KEY = "LastColorSet";
     #endregion
 
 
     #region CLASS_EVENTS
     private void ApplyRandomColor() {
-        // The int overload of Random.Range excludes its max, so with 3 sets ind is 0, 1 or 2.
-        int ind = Random.Range(0, colorSets.Count);
+        int ind = PickColorSetIndex();
 
         ColorSet c = colorSets[ind];
+        _lastColorSetIndex = ind;
+        PlayerPrefs.SetInt(LAST_COLOR_SET_KEY, ind);
 
         Camera.main.backgroundColor = c.cameraColor;
 
@@ -78,6 +89,20 @@
             s.color = c.bck;
         }
         ground.color = c.groundColor;
+    }
+    private int PickColorSetIndex() {
+        int count = colorSets.Count;
+        bool canExclude = avoidRepeatedColorSet && count > 1
+            && _lastColorSetIndex >= 0 && _lastColorSetIndex < count;
+        if (!canExclude) {
+            // The int overload of Random.Range excludes its max, so with 3 sets ind is 0, 1 or 2.
+            return Random.Range(0, count);
+        }
+        // Draw from one slot fewer and step over the last index, so every other set stays
+        // equally likely: with 3 sets and last index 1 the result is 0 or 2.
+        int ind = Random.Range(0, count - 1);
+        if (ind >= _lastColorSetIndex) { ++ind; }
+        return ind;
     }
     /// <summary>
     /// Awake
@@ -85,6 +110,8 @@
     private void Awake() {
         Application.targetFrameRate = 60;
         base.Awake();
+
+        _lastColorSetIndex = PlayerPrefs.GetInt(LAST_COLOR_SET_KEY, -1);
 
         _stateInit = GetComponent<State_Init>();
         _stateMenu = GetComponent<State_Menu>();
